Several built-in function nodes repeat the same code almost word for word. Num, DeflyNum and Str each open Optimize with an identical block: optimize the single argument, then rebuild the node only if that returns a different object. Each also wraps its folding checks in warning pragmas and throwaway temporaries. Length's Calc throws the same exception from two identical branches. This is noisy, and any fix to the rebuild rule has to be made three times. I want one shared copy of the rebuild step and simpler folding checks. Optimization results, handlers and exceptions must stay exactly as they are.

Three single-argument nodes, OptFunc_Num, OptFunc_DeflyNum and OptFunc_Str, start Optimize with the same seven lines. Each calls par[0].Optimize() and casts the result to OptExprBase. It declares a local re_ of its own type, compares the result with par[0] by reference, and either builds a fresh node around the optimized argument or keeps this. Only the constructor call differs. DeflyNum also passes its IfNot handler back in, wrapped in a new ActionHandler, or null when IfNot is null. The rule itself is a good one: do not allocate a new node when optimization changed nothing. It is just written three times, so it can drift apart.

After that block each Optimize wraps its folding tests in #pragma warning disable 162, 219 and restore. Those pragmas exist only because the tests store the cast argument in a local such as _0 or x that is then returned at once or never used. DeflyNum's null-literal branch declares _0 and then ignores it. Once the tests use type patterns or return directly, warning 219 has no cause and the pragmas can go. None of the folding tests has unreachable code, so 162 was never really needed here.

I want one generic helper that takes the node, its argument and a rebuild function. It optimizes the argument and returns either the node or the rebuilt node. I'll put it in a small internal static class just before OptFunc_Length, because that is where the function nodes begin. Making it internal keeps it out of the public surface. The node classes stay public and sealed, and nothing callers use changes.

The code itself suggests another option: move the logic into a virtual on the shared base and let each node override only the construction. But OptNFuncExpr and OptSFuncExpr belong to the rest of the program, and this file should not reach into them. Also, Num and DeflyNum derive from OptNFuncExpr while Str derives from OptSFuncExpr, so any base-class approach would have to touch two hierarchies. A static generic helper with a lambda fits all three without touching anything outside this file.

Type inference works without explicit type arguments. T is fixed from this, which is OptFunc_Num, OptFunc_DeflyNum or OptFunc_Str. The lambda has a single OptExprBase parameter and returns that same type. So re_ keeps its concrete type, and re_.par, re_.res and re_.Calc() are still reached through an instance of the declaring class, just as before. The helper calls ReferenceEquals with no qualifier, like the original lines do; inside a static class this still resolves to object.ReferenceEquals.

For DeflyNum, the lambda captures this and reads IfNot when it runs. The helper calls rebuild straight away and only when the argument changed. So the handler is read at the same moment, under the same condition, as in the current ternary, and a rebuilt node still gets the same handler instead of DefaultIfNot. The comment about wrapping IfNot back into an ActionHandler stays true and stays where it is. The this.CheckParams() call after rebuilding is left alone. It runs on this, not on re_, but that is existing behaviour and not something this refactor should touch.

The folding tests keep their order and their results. In Num, "is OptNExprBase n" returns the same reference that the as-cast gave before, under the same static type. The literal branch still calls re_.Calc() and wraps re_.res in an OptNLiteralExpr. In DeflyNum, the null-literal branch returns new OptNLiteralExpr(0d) without the unused local. In Str, the OptSExprBase check returns the argument typed as OptSExprBase. The literal check builds an OptSLiteralExpr from ObjToStr of the argument's result, with no temporary x. The comment in Num about the numeric test running first is still accurate, since the order is unchanged.

Take two examples. If Num wraps an argument whose Optimize returns the same object, and that argument is a numeric expression, today re_ is this and the function returns par[0] as an OptNExprBase. Afterwards the helper sees ReferenceEquals is true, returns this, and the pattern returns the same par[0]. If Str wraps an argument that optimizes to a new literal object which is probably not an OptSExprBase, today a new OptFunc_Str is built around it and then folded to an OptSLiteralExpr. Afterwards the lambda builds that same intermediate node and the fold gives the same literal.

OptFunc_Length.Calc has a smaller copy of the same problem. The "else if (pp == null)" branch and the final else throw exactly the same InvalidFuncParamTypesException: same this, name, parameter index 0, typeof(string) and pp?.GetType(). Collapsing them into one else keeps every outcome. For a null result, pp?.GetType() is null in both versions. For a double such as 3, both versions report typeof(double). A string "abc" still gives res = 3. The comment above already describes null and non-string arguments together, so it stays correct.

Edge cases need a little care. If an argument's Optimize returns something that is not an OptExprBase, the as-cast gives null. Today that null then fails the reference check and the constructor is called with a null element. The helper does the same cast and the same comparison, so that path has not changed. The Optimize methods still index par[0] first, so a node somehow built with no arguments still fails at that index, as before.

Nothing else in the file needs to follow. The Save tags, GetCalc chaining, Copy and constructors stay untouched. KeyCode keeps its own pragma around the match helper, since that one has nothing to do with Optimize. The name lookup classes that OptExprWrapper uses, NameLookup with IsStringName and IsNumberName and NameLookupTriple with IsObjectName and ContainsObjectName, are not touched.

Tests should pin down identity and type. When the argument optimizes to itself, Optimize on Num, DeflyNum and Str must return the very same node. When it optimizes to a different object, a new node must wrap it. For DeflyNum, a rebuilt node with a custom handler must still call that handler when Calc meets a string. Num over a literal must fold to a numeric literal, and DeflyNum over a null literal must fold to 0. Length over null and over a number must both raise InvalidFuncParamTypesException with the expected and actual types given above.

@@ -99,6 +99,20 @@
         }
     }
 
+    internal static class SingleArgOptimizer
+    {
+        /// <summary>
+        /// Optimizes the single argument of a function node. The node itself is returned when the
+        /// argument optimizes to the same object; otherwise rebuild creates a new node around the
+        /// optimized argument.
+        /// </summary>
+        internal static T OptimizeArg<T>(T node, OptExprBase arg, Func<OptExprBase, T> rebuild) where T : class
+        {
+            var opt_ = arg.Optimize() as OptExprBase;
+            return ReferenceEquals(opt_, arg) ? node : rebuild(opt_);
+        }
+    }
+
     public sealed class OptFunc_Length : ExprParser.OptNFuncExpr
     {
         public void InitLength() {
@@ -159,9 +173,6 @@
             var pp = par[0].GetRes();
             if (pp is string)
                 res = (pp as string).Length;
-            else if (pp == null)
-                throw new InvalidFuncParamTypesException(this, name, 0, typeof(string), pp?.GetType());
-
             else
                 throw new InvalidFuncParamTypesException(this, name, 0, typeof(string), pp?.GetType());
         }
@@ -215,33 +226,20 @@
         {
             // Optimizes the argument first; a new node is built only when that returns a different
             // object, otherwise this node is reused.
-            var opt_ = (par[0].Optimize() as OptExprBase);
-            OptFunc_Num re_;
-
-            if (!ReferenceEquals(opt_, par[0]))
-                re_ = new OptFunc_Num(new OptExprBase[] { opt_ });
-            else
-                re_ = this;
-
-#pragma warning disable 162, 219
+            var re_ = SingleArgOptimizer.OptimizeArg(this, par[0], opt_ => new OptFunc_Num(new OptExprBase[] { opt_ }));
 
             // A numeric expression already yields a number, so the wrapper is dropped and the
             // argument is returned in its place.
-            if (re_.par[0] is OptNExprBase) {
-                var _0 = re_.par[0] as OptNExprBase;
-                return _0;
-            }
+            if (re_.par[0] is OptNExprBase n)
+                return n;
 
             // A literal argument is evaluated now and folded into a numeric literal. The numeric
             // test above runs first, so numeric literals are returned unchanged instead of being
             // rebuilt.
             if (re_.par[0] is IOptLiteralExpr) {
                 re_.Calc();
-                var x = new OptNLiteralExpr(re_.res);
-                return x;
+                return new OptNLiteralExpr(re_.res);
             }
-
-#pragma warning restore 162, 219
 
             return re_;
         }
@@ -433,31 +431,18 @@
         {
             // Rebuilding wraps the current IfNot back into an ActionHandler, so the new node keeps
             // the same handler rather than the default.
-            var opt_ = (par[0].Optimize() as OptExprBase);
-            OptFunc_DeflyNum re_;
-
-            if (!ReferenceEquals(opt_, par[0]))
-                re_ = new OptFunc_DeflyNum(new OptExprBase[] { opt_ }, IfNot == null ? null : new ActionHandler(IfNot));
-            else
-                re_ = this;
+            var re_ = SingleArgOptimizer.OptimizeArg(this, par[0],
+                opt_ => new OptFunc_DeflyNum(new OptExprBase[] { opt_ }, IfNot == null ? null : new ActionHandler(IfNot)));
 
             this.CheckParams();
-
-#pragma warning disable 162, 219
 
             // A numeric argument makes the wrapper redundant, so it is returned directly. A null
             // literal folds to the numeric literal 0.
-            if (re_.par[0] is OptNExprBase) {
-                var _0 = re_.par[0] as OptNExprBase;
-                return _0;
-            }
-
-            if (re_.par[0] is OptNullLiteralExpr) {
-                var _0 = re_.par[0] as OptNullLiteralExpr;
+            if (re_.par[0] is OptNExprBase n)
+                return n;
+
+            if (re_.par[0] is OptNullLiteralExpr)
                 return new OptNLiteralExpr(0d);
-            }
-
-#pragma warning restore 162, 219
 
             return re_;
         }
@@ -525,29 +510,15 @@
 
         public override IOptExpr Optimize()
         {
-            var opt_ = (par[0].Optimize() as OptExprBase);
-            OptFunc_Str re_;
-
-            if (!ReferenceEquals(opt_, par[0]))
-                re_ = new OptFunc_Str(new OptExprBase[] { opt_ });
-            else
-                re_ = this;
-
-#pragma warning disable 162, 219
+            var re_ = SingleArgOptimizer.OptimizeArg(this, par[0], opt_ => new OptFunc_Str(new OptExprBase[] { opt_ }));
 
             // A string-typed argument is returned as is. Otherwise a literal argument is converted
             // now through ObjToStr into a string literal.
-            if (re_.par[0] is OptSExprBase) {
-                var _0 = re_.par[0] as OptSExprBase;
-                return _0;
-            }
-
-            if (re_.par[0] is IOptLiteralExpr) {
-                var x = new OptSLiteralExpr(OptExprBase.ObjToStr(re_.par[0].GetRes()));
-                return x;
-            }
-
-#pragma warning restore 162, 219
+            if (re_.par[0] is OptSExprBase s)
+                return s;
+
+            if (re_.par[0] is IOptLiteralExpr)
+                return new OptSLiteralExpr(OptExprBase.ObjToStr(re_.par[0].GetRes()));
 
             return re_;
         }
